String-typed properties whose script text starts with a hex prefix come out altered: "0x1F" is stored as "0x01F". Text for non-integral properties should be converted exactly as written, in the obsolete overload too, while integral properties keep parsing as they do today.

Both overloads of ParseStringValue compute newValue before they look at the target type. When the text starts with "0x" or "'h", newValue has a "0" inserted at index 2. That suits the integral path, where a bare "0x" becomes "0x0" and ParseNumber probably needs at least one digit. However, the non-integral fallback also passes newValue to Convert.ChangeType. For a String target, that call returns its input, so the extra zero ends up in the property. Nothing throws, so the caller silently gets different text. Transaction creates a TransactionPropertyParser by default, so its string properties are probably affected.

With type String, "0x1F" gives "0x01F" today, a bare "0x" gives "0x0", and "'hA" gives "'h0A". Once the fallback converts value, the results are "0x1F", "0x" and "'hA". With an integral type such as Int32, ParseNumber still receives "0x01F" for "0x1F".

I could just swap the argument of Convert.ChangeType, but newValue would then still be in scope in a branch that must not use it. Computing newValue after the non-integral branch has returned makes that mistake impossible. Special-casing String would be narrower than the rule, because the padding is about number syntax and has no meaning for any non-integral type. For Double, "0x1F" and "0x01F" are both rejected by Convert.ChangeType, so that case still fails. The custom converter already receives value, so its input stays the same. The comments that mention the padded string have to follow the new order.

The obsolete overload has the same flaw. Its attribute makes direct calls a compile error, but a call through the base class may still reach it, so I fix it the same way and leave its final conversion alone. A test should pin down the three String inputs above, a String without a prefix, and an integral property given "0x1F" and a bare "0x".

@@ -73,25 +73,23 @@
         /// <inheritdoc />
         protected override Object ParseStringValue(String value, Boolean scriptHex, Type type)
         {
-            // A zero is put after a hex prefix, so "0x1F" becomes "0x01F" and a bare "0x" becomes
-            // "0x0". Other text passes unchanged.
-            var newValue = ((value.StartsWithOrdinal("0x", true) || value.StartsWithOrdinal("'h", true)) ? value.Insert(2, "0") : value);
-
             if (!type.IsIntegralValueType())
             {
                 Object result = null;
                 // Inherited attributes count too, and only the first one is used. The converter
-                // gets the original value, not the zero-padded copy.
+                // gets the original value.
                 type.GetCustomAttributes(typeof(CustomStringConverterAttribute), true).FirstOrDefault()
                     .RunIfType<CustomStringConverterAttribute>(obj => result = this.CreateCustomObjectTypeUsingConverter(obj, type, value));
 
-                // If no attribute or converter produced a value, the padded string is converted
+                // If no attribute or converter produced a value, the original string is converted
                 // directly. Convert.ChangeType throws when the type is not IConvertible or the
                 // text does not fit it.
-                return result ?? Convert.ChangeType(newValue, type);
+                return result ?? Convert.ChangeType(value, type);
             }
 
-            // Integral types never consult custom converters.
+            // Integral types never consult custom converters. Only for them is a zero put after a
+            // hex prefix, so "0x1F" becomes "0x01F" and a bare "0x" becomes "0x0".
+            var newValue = ((value.StartsWithOrdinal("0x", true) || value.StartsWithOrdinal("'h", true)) ? value.Insert(2, "0") : value);
             return newValue.ParseNumber(type);
         }
 
@@ -99,16 +97,17 @@
         [Obsolete("The parameter allowVerilog is now obsolete. Use method signature without this parameter for new development.", true)]
         protected override Object ParseStringValue(String value, Boolean scriptHex, Boolean allowVerilog, Type type)
         {
-            var newValue = ((value.StartsWithOrdinal("0x", true) || value.StartsWithOrdinal("'h", true)) ? value.Insert(2, "0") : value);
-
             if (!type.IsIntegralValueType())
             {
                 Object result = null;
                 type.GetCustomAttributes(typeof(CustomStringConverterAttribute), true).FirstOrDefault()
                     .RunIfType<CustomStringConverterAttribute>(obj => result = this.CreateCustomObjectTypeUsingConverter(obj, type, value));
 
-                return result ?? Convert.ChangeType(newValue, type);
+                return result ?? Convert.ChangeType(value, type);
             }
+
+            // Only integral types get a zero after a hex prefix.
+            var newValue = ((value.StartsWithOrdinal("0x", true) || value.StartsWithOrdinal("'h", true)) ? value.Insert(2, "0") : value);
 
             // ParseNumber's result is passed through Convert.ChangeType, so the returned object
             // has exactly the requested type.
